The hero death voxel component's own code for walking and looking up its per-player records is harder to read than the work it does. Battle end, death, revive and lookup spell out the full generic singleton path again and again, the loops exist only to fetch one element by position, and the rebuild in Update sits several levels deep. Someone checking when a record is kept, replaced or revived has to dig for it. We want this code to read plainly, with the public entry points and the behaviour during a battle exactly as they are today.

The logic here is small: find a record by user id, revive the dead ones at battle end, dispose all of them on destroy, and fill in missing ones from Update. What makes it slow to read is the way it is written. EndBattle names Singleton<AcBattleFxHeroDeathVoxel> three times before it reaches the IsDead test, and two of those are only there to get a count and an element.

The cause is two habits that reinforce each other. One is indexing: every loop here uses its index solely to fetch the current item, never for a position or a neighbour. The other is qualifying the singleton in full although the code already sits in AcBattleFxHeroDeathVoxel. The unqualified IsValid and Instance in the static entry points name the same inherited members, so the long form adds nothing.

So I iterate with foreach and drop the qualification. In EndBattle, Death and Revive the guard becomes a check on IsValid, and the record list or _getInfo is reached through Instance. EndBattle then says what it means: for each record, if it is dead, revive it. Take three records whose IsDead values are true, false and true. Today the index goes from 0 to 2 and Revive runs on the first and third; with foreach the same two are revived in the same order.

_getInfo is an instance method that goes back through the singleton to find the list it could read from itself. I make it read this.m_battleFxHeroDeathVoxelInfoList. Death and Revive already call it on Instance, so for them it is the same list. In Update it now searches the list that Update itself adds to and removes from, which is the sensible pairing. The two could only differ if a second copy of the component were alive, which the singleton base class probably prevents; that assumption is worth a quick check.

Update is where the nesting costs most. The count comparison wraps the whole scan, the loop sits inside that, and the stale test sits two levels further in. I turn the comparison around into an early return, as the static entry points do with their validity check. The condition has to be the exact opposite: the scan runs today when the record count is less than the player count, so the return must fire on greater than or equal. Using only greater than would rescan every frame once the counts match.

With one up-to-date record and three players, the present test 1 < 3 is true, the first player's record is kept and two are added. On the next pass 3 < 3 is false and nothing happens. Under the new form 1 >= 3 is false, so the scan goes ahead and does the same work, and 3 >= 3 returns at once. If players leave and there are four records for three players, 4 < 3 is false today and 4 >= 3 returns, so that case skips the scan in both versions. The comment above the test, about stale records no longer being checked once counts match, remains true and stays as it is.

The usual danger with foreach is changing the collection while walking it, and Update does remove and add records inside its loop. That is safe because the loop walks battlePlayerList, while the removal and the addition touch the record list. The walk over the record list inside _getInfo has already finished by the time either happens. In OnDestroy the Clear call comes after the loop, and in EndBattle the loop body only calls Revive. The reset of battleFxHeroDeathVoxelInfo to null in Update also stays legal, since that is a local inside the loop and not the iteration variable.

I considered List.Find for the lookup. It would be shorter, but it needs a lambda capturing aUserId, which allocates on every call, and the lookup runs once per player during a scan. A plain foreach over a List avoids the closure. Older Unity compilers did box the list enumerator in foreach, so if the project is on one of those there is a small allocation per loop; it is limited to frames where records are still missing, plus battle end, destroy and single death and revive calls, and I accept it.

I deliberately leave the meaning alone. _getInfo still reads BattlePlayerLink.PlayerInfoLink.user.userId without null checks and still returns the first match or null. The stale test still disposes a record after removing it and then builds a new one. The hero control code calls Revive with a UserId and the battle GUI controller calls EndBattle without arguments; both signatures are untouched, so neither has to change.

A test, where the Unity setup allows one, should pin down the boundary in Update: fewer records than players fills the gap, equal counts do nothing. It should also replace a record whose BattlePlayerLink is a different player object while another player still lacks a record, and confirm that only one record remains for that user id. For EndBattle, a mix of dead and living records should end with none marked dead.

@@ -185,12 +185,11 @@
     /// Revives every record still marked dead so heroes come back visible with physics restored.
     /// </summary>
     public static void EndBattle() {
-        if (!Singleton<AcBattleFxHeroDeathVoxel>.IsValid) {
-            return;
-        }
-
-        for (int i = 0; i < Singleton<AcBattleFxHeroDeathVoxel>.Instance.m_battleFxHeroDeathVoxelInfoList.Count; i++) {
-            var battleFxHeroDeathVoxelInfo = Singleton<AcBattleFxHeroDeathVoxel>.Instance.m_battleFxHeroDeathVoxelInfoList[i];
+        if (!IsValid) {
+            return;
+        }
+
+        foreach (var battleFxHeroDeathVoxelInfo in Instance.m_battleFxHeroDeathVoxelInfoList) {
             if (battleFxHeroDeathVoxelInfo.IsDead) {
                 battleFxHeroDeathVoxelInfo.Revive();
             }
@@ -201,22 +200,22 @@
     /// The IsDead guard makes repeated death calls for the same user spawn only one burst.
     /// </summary>
     public static void Death(int aUserId) {
-        if (!Singleton<AcBattleFxHeroDeathVoxel>.IsValid) {
-            return;
-        }
-
-		var battleFxHeroDeathVoxelInfo = Singleton<AcBattleFxHeroDeathVoxel>.Instance._getInfo(aUserId);
+        if (!IsValid) {
+            return;
+        }
+
+		var battleFxHeroDeathVoxelInfo = Instance._getInfo(aUserId);
 		if (battleFxHeroDeathVoxelInfo != null && !battleFxHeroDeathVoxelInfo.IsDead) {
 			battleFxHeroDeathVoxelInfo.Death();
 		}
     }
 
     public static void Revive(int aUserId) {
-        if (!Singleton<AcBattleFxHeroDeathVoxel>.IsValid) {
-            return;
-        }
-
-        var battleFxHeroDeathVoxelInfo = Singleton<AcBattleFxHeroDeathVoxel>.Instance._getInfo(aUserId);
+        if (!IsValid) {
+            return;
+        }
+
+        var battleFxHeroDeathVoxelInfo = Instance._getInfo(aUserId);
         if (battleFxHeroDeathVoxelInfo != null && battleFxHeroDeathVoxelInfo.IsDead) {
             battleFxHeroDeathVoxelInfo.Revive();
         }
@@ -234,8 +233,8 @@
     // Protected singleton method
     //
     protected override void OnDestroy() {
-		for (var i = 0; i < this.m_battleFxHeroDeathVoxelInfoList.Count; i++) {
-			this.m_battleFxHeroDeathVoxelInfoList[i].Dispose();
+		foreach (var battleFxHeroDeathVoxelInfo in this.m_battleFxHeroDeathVoxelInfoList) {
+			battleFxHeroDeathVoxelInfo.Dispose();
 		}
 		this.m_battleFxHeroDeathVoxelInfoList.Clear();
 
@@ -270,24 +269,23 @@
         }
         // The scan runs only while there are fewer records than players; once counts match, stale
         // records are no longer checked.
-        if (m_battleFxHeroDeathVoxelInfoList.Count < battlePlayerList.Count) {
-            for (var i = 0; i < battlePlayerList.Count; i++) {
-                var battlePlayer = battlePlayerList[i];
-
-                var battleFxHeroDeathVoxelInfo = this._getInfo(battlePlayer.Id);
-                if (battleFxHeroDeathVoxelInfo != null) {
-                    // PVE mode에서 user replace를 할 때마다 링크 해줄 필요 없이 그대로 있어도 되는 코드 : 유저가 바뀌어서 BattlePlayerLink가 null 이거나 오브젝트 자체가 없어져버린 경우
-                    if (battleFxHeroDeathVoxelInfo.IsInvalidPlayerLink() || battleFxHeroDeathVoxelInfo.BattlePlayerLink != battlePlayer) {
-                        // A stale record is disposed and removed, then a fresh one is built from
-                        // the current player below.
-                        m_battleFxHeroDeathVoxelInfoList.Remove(battleFxHeroDeathVoxelInfo);
-                        battleFxHeroDeathVoxelInfo.Dispose();
-                        battleFxHeroDeathVoxelInfo = null;
-                    }
+        if (m_battleFxHeroDeathVoxelInfoList.Count >= battlePlayerList.Count) {
+            return;
+        }
+        foreach (var battlePlayer in battlePlayerList) {
+            var battleFxHeroDeathVoxelInfo = this._getInfo(battlePlayer.Id);
+            if (battleFxHeroDeathVoxelInfo != null) {
+                // PVE mode에서 user replace를 할 때마다 링크 해줄 필요 없이 그대로 있어도 되는 코드 : 유저가 바뀌어서 BattlePlayerLink가 null 이거나 오브젝트 자체가 없어져버린 경우
+                if (battleFxHeroDeathVoxelInfo.IsInvalidPlayerLink() || battleFxHeroDeathVoxelInfo.BattlePlayerLink != battlePlayer) {
+                    // A stale record is disposed and removed, then a fresh one is built from
+                    // the current player below.
+                    m_battleFxHeroDeathVoxelInfoList.Remove(battleFxHeroDeathVoxelInfo);
+                    battleFxHeroDeathVoxelInfo.Dispose();
+                    battleFxHeroDeathVoxelInfo = null;
                 }
-                if (battleFxHeroDeathVoxelInfo == null) {
-                    _addDeathVoxelInfo(battlePlayer);
-                }
+            }
+            if (battleFxHeroDeathVoxelInfo == null) {
+                _addDeathVoxelInfo(battlePlayer);
             }
         }
     }
@@ -310,8 +308,7 @@
 	/// does.
 	/// </summary>
 	private AcBattleFxHeroDeathVoxelInfo _getInfo(int aUserId) {
-        for (int i = 0; i < Singleton<AcBattleFxHeroDeathVoxel>.Instance.m_battleFxHeroDeathVoxelInfoList.Count; i++) {
-            var battleFxHeroDeathVoxelInfo = Singleton<AcBattleFxHeroDeathVoxel>.Instance.m_battleFxHeroDeathVoxelInfoList[i];
+        foreach (var battleFxHeroDeathVoxelInfo in this.m_battleFxHeroDeathVoxelInfoList) {
             if (battleFxHeroDeathVoxelInfo.BattlePlayerLink.PlayerInfoLink.user.userId == aUserId) {
                 return battleFxHeroDeathVoxelInfo;
             }
